A guided missile launched level, nose down or at a very shallow angle never gets above height 17, or takes very long to, so it ignores its target. If it also stays level, it never leaves the allowed height range and keeps flying with no end, so the pooled object is never given back. Launches that cannot climb that high within five seconds should start turning toward the target straight away. Any flight should also end quietly after thirty seconds, even if the missile is still within the height range. Launches that climb normally should home as they do today.

The missile has two conditions that depend on height, and both quietly assume that it is launched upward. FlyToTarget holds back its turn until `transform.position.y > 17f`, and JustGo deactivates the object only when y goes above 50 or below -10. For a steep launch both assumptions hold. For a launch that does not climb, the first condition may never come true and the second may never come true either.

The heading is the link between the two. JustGo moves the missile along `transform.forward`, and FlyToTarget is what turns that axis, but only after its wait is over. So if the launch heading has no upward part, nothing in these coroutines will ever give it one. The missile needs height in order to turn, and would need to turn in order to gain height.

Take a level launch from y = 2. Each physics step with a 0.02 s step adds 0.4 units along the heading and nothing to y. The wait predicate compares 2 with 17 on every frame and stays false. The bounds test compares 2 with 50 and with -10 and does nothing. Unless a collision or the water check ends it, the missile flies away from the scene with its target ignored, and the pool has one object fewer to hand out.

A slow climb is a milder form of the same fault. With `transform.forward.y` at 0.1 the missile rises 2 units per second at speed 20, so from y = 2 it needs 7.5 seconds to reach 17. By then it has covered about 150 units in the launch direction, and the homing is of little use. I want to treat that launch like the level one and not single out an exact zero, which a real rotation will rarely produce.

The obvious remedy for the wait is a timer: turn when the height is reached or when some seconds have passed. I decide against it because it serves a downward launch badly. A missile heading straight down from y = 2 passes -10 after 0.6 seconds, so a timer of several seconds would expire long after the object is gone. Even a level launch would waste the whole period flying the wrong way, although the outcome is already known at the start.

Since the heading is constant during the climb, I can judge it directly. `ReadyToTurn` keeps the present test first, so anything above 17 turns exactly as before. Below that it compares the height still missing with the height the missile would gain in five seconds at its current climb speed. If the missing height is at least as large, waiting is pointless and the turn starts at once.

Writing this as a comparison of heights avoids dividing by the climb speed, which is zero in the very case I care about. It also covers a negative climb speed with no extra branch, because the missing height is then never smaller than a negative gain. The comparison has to be `>=` and not `>`: a level missile sitting at exactly 17 has nothing missing and nothing to gain, and a strict test would leave it waiting forever.

With the new lines the level launch from y = 2 has 15 units missing and gains 0, so it is ready on the first check. The heading with 0.1 gains 10 in five seconds, which is less than 15, so it turns at once too. A heading with 0.2 would gain 20, so it keeps waiting and turns after roughly 3.75 seconds as it does now. A vertical launch would gain 100 and is nowhere near the limit.

The verdict does not flip halfway through a climb. While the heading and speed stay the same, the possible gain is constant and the missing height only shrinks, so a launch that is allowed to wait at the start is allowed to wait until it passes 17. That matters because the predicate is polled on every frame, and a climb that was suddenly judged hopeless would turn at an odd height.

Turning early does not solve the second half of the problem, and makes it a little more pressing. A missile that turns at low height toward a target at the same height ends up on a level heading, and the blend stops once the curve value reaches 1. If it then misses, it is again flying level inside the band. The same holds for a level launch with no target, which keeps its launch heading. So the flight needs an end that does not depend on height.

I give JustGo a running flight time, counted in the same fixed steps as the movement, and let `IsFlightOver` answer for both the band and the clock. The band keeps its strict comparisons at 50 and -10. The time limit is thirty seconds, which at speed 20 is about 600 units of path. That is generous for a missile that turns over 1.6 seconds, but a target further away than that would no longer be reached, so it is worth checking the value against the largest distance the game uses. Because the counter is local to the coroutine, a reused missile starts again from zero.

Ending on the clock uses the same plain `SetActive(false)` as leaving the band. An explosion in empty air would look like a hit, and a missile that has run out its time has hit nothing. A very steep downward launch near the lower bound can still leave the band before its 1.6 second turn is complete. I accept that, because it did point at the ground and the existing bound is the right end for it.

The callers need no change. Guide code sets the target first and then calls `Fire`, and both keep their shape. Several comments do need to follow the behaviour: the header describes the wait and the ways a flight ends, the summaries of the two coroutines speak of going on continuously and of climbing first, and the example beside the blend counts its 0.8 seconds from the rise, which is no longer true for a launch that never rises.

A play mode test should pin down four things. A level launch from y = 2 with a target to one side changes its heading well before five seconds are over. A vertical launch keeps its heading until it is above 17. A level launch with no target is still active shortly before thirty seconds and inactive shortly after. A level launch from exactly 17 turns, which guards the equality in the comparison.

@@ -1,10 +1,13 @@
 /*
  * Homing missile driven by two coroutines that Fire starts together: JustGo pushes it along its
  * own forward axis every physics step at speed 20, while FlyToTarget waits until it climbs above y
- * 17 and then turns that forward axis toward the target over an eased 1.6 s blend. The base
- * CheckFloor also runs, so touching water ends the flight as well. Trail particles are stopped on
- * enable and disable and only play once JustGo starts, and the first non-null parent seen on
- * enable is restored before the pooled object goes inactive.
+ * 17 and then turns that forward axis toward the target over an eased 1.6 s blend. A launch that
+ * is level, points down or would need 5 s or more to climb that high skips the wait and turns at
+ * once. The flight ends when the missile leaves its height band or has flown for 30 s, so one that
+ * stays level does not fly forever. The base CheckFloor also runs, so touching water ends the
+ * flight as well. Trail particles are stopped on enable and disable and only play once JustGo
+ * starts, and the first non-null parent seen on enable is restored before the pooled object goes
+ * inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,24 @@
     private Transform parent;
     private float speed = 5f;
 
+    /// <summary>
+    /// Height the missile normally climbs above before it turns toward the target.
+    /// </summary>
+    private const float TurnHeight = 17f;
+    /// <summary>
+    /// Seconds a climb to TurnHeight may take; a slower launch turns without waiting for it.
+    /// </summary>
+    private const float MaxClimbTime = 5f;
+    /// <summary>
+    /// Height band the missile may fly in.
+    /// </summary>
+    private const float MinHeight = -10f;
+    private const float MaxHeight = 50f;
+    /// <summary>
+    /// Seconds after which a flight ends even inside the height band.
+    /// </summary>
+    private const float MaxFlightTime = 30f;
+
     public void SetTarget(Transform trans)
     {
         targetTrans = trans;
@@ -74,6 +95,7 @@
 
     /// <summary>
     /// 바라보는 방향으로 계속 진행
+    /// Goes on until the missile leaves the height band or its flight time is used up.
     /// </summary>
     /// <returns></returns>
     private IEnumerator JustGo()
@@ -83,24 +105,39 @@
             particle.Play();
         }
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
+        float flightTime = 0f;
         while (true)
         {
             // Each physics step moves speed times the fixed step, e.g. 20 × 0.02 = 0.4 units with
             // a 0.02 s step.
             transform.position += transform.forward * speed * Time.fixedDeltaTime;
 
-            // Leaving the height band from −10 to 50 deactivates the missile.
-            if (transform.position.y > 50)
+            flightTime += Time.fixedDeltaTime;
+
+            // Ends quietly, without the explosion of a hit.
+            if (IsFlightOver(flightTime))
             {
                 gameObject.SetActive(false);
             }
-            else if (transform.position.y < -10)
-            {
-                gameObject.SetActive(false);
-            }
 
             yield return wait;
         }
+    }
+    /// <summary>
+    /// True once the missile has left the height band or has flown for too long.
+    /// </summary>
+    /// <param name="flightTime">Seconds flown since launch</param>
+    /// <returns></returns>
+    private bool IsFlightOver(float flightTime)
+    {
+        float height = transform.position.y;
+        if (height > MaxHeight || height < MinHeight)
+        {
+            return true;
+        }
+
+        // A level heading never leaves the band, so only the clock can end that flight.
+        return flightTime > MaxFlightTime;
     }
     /// <summary>
     /// 쏜 미사일이 무엇과 충돌했을때 폭발 이펙트 생성 및 파티클 정지
@@ -119,7 +156,27 @@
     }
 
     /// <summary>
+    /// True once the missile is high enough to turn, or when its heading will not take it there
+    /// within MaxClimbTime.
+    /// </summary>
+    /// <returns></returns>
+    private bool ReadyToTurn()
+    {
+        float height = transform.position.y;
+        if (height > TurnHeight)
+        {
+            return true;
+        }
+
+        // Zero for a level heading and negative for a descending one, so both count as too slow.
+        // The equality matters for a level missile at exactly TurnHeight.
+        float reachableClimb = transform.forward.y * speed * MaxClimbTime;
+        return TurnHeight - height >= reachableClimb;
+    }
+
+    /// <summary>
     /// 어느 정도 일정 Y라인까지 올라갔을때부터 목표에다가 방향을 잡고 가는 그러한 플로우
+    /// A launch that cannot climb that high in time turns at once.
     /// </summary>
     /// <returns></returns>
     private IEnumerator FlyToTarget()
@@ -131,14 +188,15 @@
         // rather than compounding turns.
         Vector3 startForward = transform.forward;
         
-        yield return new WaitUntil(() => transform.position.y > 17f);
+        // The heading stays fixed while waiting, so a hopeless climb is known from the start.
+        yield return new WaitUntil(ReadyToTurn);
 
         float ratio;
         while (true)
         {
             totalTime += Time.deltaTime;
 
-            // Example: 0.8 s after rising gives 0.5 before the curve reshapes it; the loop ends
+            // Example: 0.8 s into the turn gives 0.5 before the curve reshapes it; the loop ends
             // once the curve value reaches 1.
             ratio = Mathf.Clamp01(totalTime / duration);
             ratio = animCurve.Evaluate(ratio);
